Type validation accepts a base type as soon as its id is registered in the context. A type that names itself as its base, or two types that name each other, therefore pass without complaint, although such a hierarchy has no root and anything that walks it upwards may never finish.

Validation should report an error on BaseTypeId for every type whose chain of base types leads back to that type. The message should show the chain by type name, or by id where a name is blank, so the user can see which link to break. Existing errors should stay as they are.

The validator's opening comment lists what it looks for today: an empty id, a base type id that is set but not registered, a missing or malformed type name, and a name already taken. The only thing said about the base type is that its id must be registered. That is a statement about one link. Nothing looks at where the link goes next, so a hierarchy that closes on itself is valid as far as this class is concerned.

Take two registered types, Shape and Circle, where Shape has Circle as its base and Circle has Shape. Validating Shape today finds Circle registered, so the not-found annotation is skipped and BaseTypeId gets no annotation at all. The same happens for Circle. With the new check, Shape gets an Error on BaseTypeId whose chain reads "Shape -> Circle -> Shape", and Circle gets one reading "Circle -> Shape -> Circle". A registered type that is its own base behaves alike: nothing today, and "Shape -> Shape" afterwards.

The smallest possible fix would be to compare BaseTypeId with Id directly. That catches the self reference but misses the pair above and every longer loop, which are the cases a person is least likely to spot by eye. Following the chain covers all of them with one rule, and the self reference is simply the loop of length one. So I start from the validated type's BaseTypeId, look up each base in ValidationContext.Types, and stop when I meet the validated type's own Id again.

The walk has to end even when the data is bad, because bad data is exactly what it is for. Suppose Square has Shape as its base while Shape and Circle form a loop. Starting from Square, the walk goes to Shape, Circle, and Shape again, and never meets Square. A set of visited ids breaks that off at the second Shape. I return no cycle for Square on purpose: its own base reference is not the one that needs changing, and both members of the loop carry their own error. Reporting Square as well would point the user at the wrong type.

The other ways out are simpler. An empty id means the type at that point has no base, so the chain ends normally. An id further up that matches no registered type also ends the walk without a result; that is a missing base, and validating the type that holds the reference is what should report it. If the validated type itself has an empty Id, the walk cannot match it, because the loop only continues with non-empty ids, so that case cannot produce a false cycle.

I put the new check in an else on the not-found condition instead of making it independent. Otherwise an unregistered type that points at itself would get two errors on the same property for one mistake. With the else it keeps exactly the not-found error it has now. I compare by Id and not by instance, so an object being validated in place of the registered one with the same id, for example an edited copy, is still recognised when the chain returns to it. The walk also reads the starting BaseTypeId from the validated object, so it judges the new value and not the registered one.

The message should name the types, but names in this context can be blank: the whitespace test on TypeName exists because of that. Joining raw names could give a chain with holes in it, so a small helper falls back to the id when the name is null or whitespace. For a nameless type based on itself the text then shows its id three times, which is still enough to find it. The neighbouring messages come from Resources. I keep this one as a constant in the class so that the change stays within the validator; the price is that the wording is not localised, and moving it to the resources later is a natural follow-up.

For callers, the visible difference is one additional Error annotation for types that take part in a loop. A context that contains such a loop and validates cleanly today will stop doing so, which is the purpose. The other checks are independent of this one, and the new annotation lands after the id error and before those about the name. Each step searches Types from the start, so the cost grows with chain length times the number of types; inheritance chains are probably short enough for that not to matter.

Tests should pin down the self reference, the loop of two seen from both sides, and a loop of three, each with the expected chain text and BaseTypeId as the property. Beside them belong the negative cases: an ordinary chain that ends in an empty base id, a type that merely leads into someone else's loop, which must both finish and stay free of this error, and a chain broken by an unregistered id higher up. One more should check that an unregistered self-based type yields only the not-found error, and one that a blank name shows up as its id.

@@ -1,9 +1,11 @@
 /*
  * Checks a TypeMetadata against its DataContext and reports each problem as an Error annotation.
- * The problems are an empty id, a base type id that is set but not registered, a missing or
- * malformed type name, and a name already used by another type in the context.
+ * The problems are an empty id, a base type id that is set but not registered, a chain of base
+ * types that leads back to the type itself, a missing or malformed type name, and a name already
+ * used by another type in the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Melnotro.ExtensibleLibraries.Properties;
 using Melnotro.Infrastructure.Validation;
@@ -20,6 +22,11 @@
         /// </summary>
         private static readonly Regex typeNameRegex =
             new Regex(@"^[a-z][a-z\d_\.]*\S$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Takes the validated type and the chain of base types that leads back to it.
+        /// </summary>
+        private const string circularBaseTypeMessage = "The type '{0}' is its own base type: {1}.";
 
         public TypeMetadataValidator(TypeMetadata objectToValidate, DataContext validationContext)
             : base(objectToValidate, validationContext)
@@ -48,6 +55,18 @@
                     "BaseTypeId",
                     string.Format(Resources.Validation_TypeBaseTypeNotFound, ObjectToValidate.BaseTypeId),
                     ValidationSeverity.Error));
+            }
+            else
+            {
+                var cycle = FindBaseTypeCycle();
+                if (cycle != null)
+                {
+                    result.Annotations.Add(new ValidationAnnotation(
+                        ObjectToValidate,
+                        "BaseTypeId",
+                        string.Format(circularBaseTypeMessage, DescribeType(ObjectToValidate), cycle),
+                        ValidationSeverity.Error));
+                }
             }
 
             // The whitespace test comes first, so the regex never receives a null name, which
@@ -84,5 +103,43 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Follows the base types upwards from the validated type. Returns the chain as text if it
+        /// leads back to that type, otherwise null. A loop further up that does not include the
+        /// validated type is left to the validation of its own members.
+        /// </summary>
+        private string FindBaseTypeCycle()
+        {
+            var names = new List<string> { DescribeType(ObjectToValidate) };
+            var visitedIds = new HashSet<Guid>();
+            var baseTypeId = ObjectToValidate.BaseTypeId;
+
+            // Add returns false for an id seen before, which ends the walk in a foreign loop.
+            while (!baseTypeId.Equals(Guid.Empty) && visitedIds.Add(baseTypeId))
+            {
+                if (baseTypeId.Equals(ObjectToValidate.Id))
+                {
+                    names.Add(DescribeType(ObjectToValidate));
+                    return string.Join(" -> ", names);
+                }
+
+                var baseType = ValidationContext.Types.FirstOrDefault(x => x.Id.Equals(baseTypeId));
+                if (baseType == null)
+                {
+                    return null;
+                }
+
+                names.Add(DescribeType(baseType));
+                baseTypeId = baseType.BaseTypeId;
+            }
+
+            return null;
+        }
+
+        private static string DescribeType(TypeMetadata type)
+        {
+            return string.IsNullOrWhiteSpace(type.TypeName) ? type.Id.ToString() : type.TypeName;
+        }
     }
 }
